When a dog is unpublished after one of its pictures has been edited, an image already waiting to be written and uploaded stays in the queue. Hiding the dog withdraws a waiting image, but unpublishing it does not, so the picture of a dog the user has just taken down can still go out to the website. Unpublishing should withdraw the waiting image just as hiding does. What the user is told about outdated pages should stay as it is in both cases, and publishing the dog again should queue the picture as it does today.

The handler has two reasons for not queueing a picture, and it treats them differently. If `ShowOnWebsite` is not true, it waits for the queue to be free, removes the picture's Id and returns `OutdatedLocalCopiesOnly`. If the dog is shown but `IsPublished` is not true, it returns `None` on the spot and leaves the queue alone. That second exit is fine for a dog that was never published, because nothing should be waiting. It is wrong for a dog that was published a moment ago and whose image is still in line.

That situation is easy to reach, because the handler listens for it. The header says `DisplayWebPage` subscribes to the dog's `IsPublished` flag so that later publish changes run it again, and the comment on the change handler says the same. So the unpublishing moment does arrive here and the checks do run, but the branch it lands in does nothing with the queue. The notification is already in place, and only the response to it is missing.

Take a shown, published dog whose edited picture has just been queued, and suppose the user sets `IsPublished` to false before the queue is processed. Under the present lines the `ShowOnWebsite` check passes, the publish check returns `None`, and the picture's Id stays queued. Under the new lines the same path calls `WithdrawQueuedImage` first, which removes the Id, and then returns `None`. If `ShowOnWebsite` is false instead, both the present and the new lines remove the Id and return `OutdatedLocalCopiesOnly`.

I want the removal in the publish check itself rather than in the change handler. The handler only hears about changes while it is subscribed, whereas the check also runs whenever the page is displayed directly. An image left over from an earlier moment is then cleared the next time the handler runs for an unpublished dog. It also keeps the rule in one place: the checks decide what belongs in the queue, and the event merely reruns them.

Folding both conditions into one `if` would be shorter, but it would change the result for unpublished dogs from `None` to `OutdatedLocalCopiesOnly`. Anyone opening a picture of a dog that has never been published would then presumably be told that local pages are outdated, when nothing about the website has changed. So the two exits stay separate, each with its present return value, and share only the step that touches the queue.

That shared step deserves its own method, because the wait and the removal belong together. The hidden branch spins while `IsBeingWrittenTo` is true and only then calls `Remove`, and a second hand-made copy could easily lose the wait. `WithdrawQueuedImage` keeps both statements in the same order, and the hidden branch calls it in place of its own lines. The method is private, so nothing is added to what other code can call on the handler.

The cost is that displaying a picture of an unpublished dog can now wait for the queue, where today it returns at once. The hidden branch already accepts that wait for the same reason, and I would rather have one consistent rule than a flag remembering whether this instance queued something. Such a flag would miss an image queued by another handler instance for the same picture. Replacing the busy loop with something gentler would be a separate matter, and it depends on what the queue offers.

`Remove` will now often be called with an Id that is not queued, since most unpublished dogs have nothing waiting. The hidden branch already calls it without checking for presence, so it probably tolerates a missing Id, but that is worth confirming in the queue class. There is also a limit to what withdrawal can do: an image that has already left the queue is not called back. I say so in the method's comment, so that nobody reads it as a way to take a picture off the site.

Several comments become false or incomplete with this behaviour. The header says the picture leaves the queue when the dog is hidden, and the summary on `DisplayWebPage` says an unpublished dog simply returns `None`. Both need to mention the withdrawal, and the comment on the change handler should say what publishing and unpublishing each lead to.

A test should queue a picture for a shown, published dog, set `IsPublished` to false and assert that the Id is gone from the queue. A direct `DisplayWebPage` call for that dog should still return `None`. Setting the flag back to true should queue the picture again. A hidden dog should still lose its queued image and return `OutdatedLocalCopiesOnly`, and an unpublished dog with nothing queued should pass through without an exception.

@@ -1,9 +1,10 @@
 /*
  * Queues one dog picture's edited image for writing and upload while its dog is both shown on the
- * website and published, and removes it from the queue when the dog is hidden. The constructor
- * accepts the picture only from an AdjustPictureDimensionsWizard<DogPicture, Dog>. DisplayWebPage
- * subscribes once to the owning dog's IsPublished flag so later publish changes run it again, and
- * UnRegisterEvents removes that subscription.
+ * website and published, and removes it from the queue when the dog is hidden or unpublished, so
+ * that an image still waiting there is not uploaded. The constructor accepts the picture only from
+ * an AdjustPictureDimensionsWizard<DogPicture, Dog>. DisplayWebPage subscribes once to the owning
+ * dog's IsPublished flag so later publish changes run it again, either queueing the image or
+ * withdrawing it, and UnRegisterEvents removes that subscription.
  */
 using System;
 using DalmeTia.KennelKeeper.BusinessLogic;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: no picture returns None, a hidden dog dequeues the picture, an
-        /// unpublished dog returns None, and otherwise the image is queued.
+        /// Checks run in order: no picture returns None, a hidden dog dequeues the picture and
+        /// returns OutdatedLocalCopiesOnly, an unpublished dog dequeues the picture and returns
+        /// None, and otherwise the image is queued.
         /// </summary>
         public override DisplayWebPageResult DisplayWebPage()
         {
@@ -62,16 +64,22 @@
             #region Exit if Dog isn't Set to Show on Website
             if (_dogPicture.Dog.Child.ShowOnWebsite.Value != true)
             {
-                // Waits until the queue is no longer being written before removing this picture's
-                // Id, then reports local copies as outdated.
-                while (ImageWriteQueue.IsBeingWrittenTo == true) { }
-                ImageWriteQueue.Remove(_dogPicture.Id);
+                // A hidden dog's picture must not be uploaded, and its local copies are reported
+                // as outdated.
+                WithdrawQueuedImage();
                 return DisplayWebPageResult.OutdatedLocalCopiesOnly;
             }
             #endregion
 
             #region Exit if Dog isn't published
-            if (_dogPicture.Dog.Child.IsPublished.Value != true) return DisplayWebPageResult.None;
+            if (_dogPicture.Dog.Child.IsPublished.Value != true)
+            {
+                // The dog may have been unpublished while its image was still waiting in the queue.
+                // The result stays None, because a dog that was never published has no outdated
+                // pages to report.
+                WithdrawQueuedImage();
+                return DisplayWebPageResult.None;
+            }
             #endregion
 
             #region Queue Image for Writing to Hard Drive
@@ -93,7 +101,24 @@
         }
 
         /// <summary>
-        /// Reruns the same checks whenever publishing changes.
+        /// Takes this picture's image out of the write queue, so that it is neither written to the
+        /// hard drive nor uploaded. An image that has already left the queue is not called back.
+        /// </summary>
+        private void WithdrawQueuedImage()
+        {
+            #region Wait for Queue
+            // The queue must not be changed while it is still being written.
+            while (ImageWriteQueue.IsBeingWrittenTo == true) { }
+            #endregion
+
+            #region Remove Image from Queue
+            ImageWriteQueue.Remove(_dogPicture.Id);
+            #endregion
+        }
+
+        /// <summary>
+        /// Reruns the same checks whenever publishing changes: publishing a shown dog queues the
+        /// image, and unpublishing the dog withdraws an image that is still waiting.
         /// </summary>
         void Dog_IsPublished_ValueChanged(object sender, EventArgs e)
         {
